Character setup mishandles a user who has no saved character yet. Finishing setup reports "not changed" with an empty character text, asks for no new page and saves nothing, so the character just assembled is lost. Going back fails too: restoring the previous sex assumes a saved character and throws when there is none, after the character has already been moved out of view.

A first character should be saved and reported exactly like a changed one, and back should leave setup cleanly, keeping the current sex. Users who already have a saved character must see no difference.

The finishing step has to answer one question: is the character on screen something the native side does not know yet? Today it answers by comparison alone. It enters the comparing block only when both initAssembleCharacter and savedCharacter are non-null, and everything that matters happens inside that block: the call to SaveCharacterJson, the flag becoming 1, and the call to _unityCallNativeAddPage. If either value is missing, the flag stays 0, and the comment above the condition says so plainly.

For a missing assembler that is reasonable, because there is nothing to save. For a missing saved character it is the wrong answer. No saved character means the user is creating the first one, which is as new as a character can be. The condition lumps two different situations together, "I have no character to look at" and "I have nothing to compare it with", and treats both as "nothing happened".

The same assumption sits on the back path in a sharper form. setOldSex takes the dictionary from Help.JsonSelfCheck and asks it for the femalehaircut key straight away. The finishing code tests the result of the saved-character lookup for null, so the program already regards null as a possible answer. With null here, ContainsKey throws a NullReferenceException. By then the character sits at 1000, 1000, 1000, out of view, so the user is left on a page without a character and the rest of the back handling does not run.

Take a first-time user whose assembled character serializes to {"femalehaircut":"hair01"}, with savedCharacter null. Under the present lines the condition is false, SaveCharacterJson is never called, no page is requested, the flag is 0 and the character text stays an empty string. Under the new lines oldCharater is null and newCharater is that JSON text. newCharater.Equals(oldCharater) is false, so the character is saved, the page is requested and the flag becomes 1, which is the value that lets the JSON be sent.

Now take a returning user whose saved character is {"femalehaircut":"hair01"} and who presses OK without touching anything. Both texts are equal, so the present lines leave the flag at 0 and the new ones return 0. If the same user switches to hair02, the texts differ, and both versions save again, request the page and give 1. The only input whose result moves is the null one.

I put the decision into a small private method, saveChangedCharacter, instead of widening the condition in place. The two null cases now need different answers, and an early return for the missing assembler followed by one comparison states that more clearly than another nested branch. It returns the 0 or 1 that is passed on as before, so the value keeps its meaning and its type.

The other option I considered is replacing a null savedCharacter with an empty dictionary, so that its text would be {} and differ from any real character. It works for the flag, but it pretends that something was saved, and on the back path it would quietly turn into "no femalehaircut key, so male". A new user who has chosen female would have the sex switched by pressing back. Keeping null visible as its own state avoids that.

The order inside the method matters. The old text is serialized before SaveCharacterJson is called, just as it is now. That call probably writes the character somewhere, and if the dictionary from the check were shared with the assembler, serializing it afterwards could make every comparison come out equal. I keep the sequence so that this risk does not appear. The comparison is written from the new text's side because that one is always a string, while the old one may be null, and Equals with a null argument simply gives false.

SaveCharacterJson is called once to obtain the text and once more when the character counts as changed. That looks redundant, but it is what happens for a changed character today, and I have no reason to alter the save behaviour while fixing who reaches it. The first character takes the identical route, so it gets the same two calls and the same page request. The debug messages stay in their order too; for a first character the oldCharater line just ends after the equals signs.

For setOldSex the right behaviour without a saved character is to do nothing. The method exists to put back the sex of the saved character, and when there is none, there is no earlier value to return to. Leaving CharacterProfile's sex as it stands is the only choice that invents nothing. With the early return, the back handling carries on to its remaining steps. I considered catching the exception around the call instead, but that would hide unrelated failures and still leave the rule unstated.

An empty but non-null dictionary is a neighbouring case. On finishing, it serializes to {} and differs from any assembled character with keys, so it already counts as changed, and it still does. On back, it has no femalehaircut key and so gives male, as now. I leave that alone: whether the saved-character check ever returns an empty dictionary still has to be checked, and the rule that anything other than femalehaircut means male is documented where it stands.

On the native side, a first-time user now produces a 1 together with the character's JSON where it used to get a 0 and an empty text. The format is the one already used for any changed character, so no new message shape is involved. It is still worth confirming that the text sent for a 1 is read from what SaveCharacterJson has just stored, because for a first user there is no older copy to fall back on; that is probably how it works for changed characters already.

Several comments become wrong or incomplete with this and need to follow. The summary at the top describes finishing purely as a comparison, the back comment promises to restore the saved sex without allowing for there being none, and the remark above the result text says the JSON goes out only when the character changed. Nothing public changes: the fields that the page grids and the scene building code assign are untouched, and the new method is private.

A test should pin down four finishing cases: no saved character gives 1 and one page request, an equal saved character gives 0 and no request, a differing one gives 1, and a missing assembler gives 0 without any save. For back, it should check that with no saved character nothing throws and the sex is the same before and after setOldSex, and that a saved character with a femalehaircut key still gives female while one without it gives male.

@@ -4,8 +4,8 @@
  * the scene was loaded with the Select Clothes parameter. OnOK and OnBack move between the pages,
  * and the RESET_CHAR flag set by sex selection decides whether back leaves to sex selection or to
  * the native side. Finishing compares the saved character JSON with the assembled one and reports
- * the result to the native side. Grids register in the current fields so retry and data updates
- * reach the one showing.
+ * the result to the native side; a user with no saved character yet always counts as changed.
+ * Grids register in the current fields so retry and data updates reach the one showing.
  */
 using Jalnetro.Characters;
 using Jalnetro.Resources;
@@ -118,7 +118,8 @@
             }
 
             // Flag 0 means setup was not entered from sex selection, so back discards the changes,
-            // restores the saved sex and returns to the native side.
+            // restores the sex of the saved character, if there is one, and returns to the native
+            // side.
             if (PlayerPrefs.GetInt("RESET_CHAR") == 0)
             {
                 CharacterProfile.CancelModification();
@@ -159,8 +160,14 @@
         private void setOldSex()
         {
             // The saved character's keys decide the sex: a femalehaircut key means female,
-            // anything else male.
+            // anything else male. Before a first character is saved there is no old sex to go
+            // back to, so the current one is kept.
             Dictionary<string, string> dic = Help.JsonSelfCheck();
+
+            if (dic == null)
+            {
+                return;
+            }
 
             if (dic.ContainsKey("femalehaircut"))
             {
@@ -185,7 +192,6 @@
             else
             {
                 waitTime = 0f;
-                int charaterIsChange = 0;
 
                 Dictionary<string, string> savedCharacter = Help.JsonSelfCheck();
 
@@ -205,26 +211,7 @@
                 InitAssembleCharacter initAssembleCharacter = avatarTransform.GetComponent<InitAssembleCharacter>();
 
                 Help.DebugLog("initAssembleCharacter！！==" + initAssembleCharacter);
-                // A change is detected only when both the assembler and a saved character exist;
-                // otherwise the change flag stays 0.
-                if (initAssembleCharacter != null && savedCharacter != null)
-                {
-                    string oldCharater = LitJson.JsonMapper.ToJson(savedCharacter);
-
-                    string newCharater = LitJson.JsonMapper.ToJson(initAssembleCharacter.SaveCharacterJson());
-                    Help.DebugLog("oldCharater==" + oldCharater);
-                    Help.DebugLog("newCharater==" + newCharater);
-                    // Old and new characters are compared as serialized JSON text, so any
-                    // differing value counts as a change; the character is then saved again and
-                    // the native side is asked to add a page.
-                    if (!oldCharater.Equals(newCharater))
-                    {
-                        Help.DebugLog("有变化！！");
-                        charaterIsChange = 1;
-                        initAssembleCharacter.SaveCharacterJson();
-                        HomeNative._unityCallNativeAddPage();
-                    }
-                }
+                int charaterIsChange = saveChangedCharacter(initAssembleCharacter, savedCharacter);
 
                 // The flag is cleared so a later entry that skips sex selection starts with 0.
                 PlayerPrefs.SetInt("RESET_CHAR", 0);
@@ -232,6 +219,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves the assembled character and asks the native side to add a page when the character
+        /// differs from the saved one, or when there is no saved one yet. Returns the change flag
+        /// for backHome: 1 in those cases, otherwise 0.
+        /// </summary>
+        private int saveChangedCharacter(InitAssembleCharacter initAssembleCharacter, Dictionary<string, string> savedCharacter)
+        {
+            // Without the assembler there is no character to compare or save.
+            if (initAssembleCharacter == null)
+            {
+                return 0;
+            }
+
+            // The old text is taken before SaveCharacterJson runs. It stays null for a user who
+            // is setting up a first character.
+            string oldCharater = null;
+            if (savedCharacter != null)
+            {
+                oldCharater = LitJson.JsonMapper.ToJson(savedCharacter);
+            }
+
+            string newCharater = LitJson.JsonMapper.ToJson(initAssembleCharacter.SaveCharacterJson());
+            Help.DebugLog("oldCharater==" + oldCharater);
+            Help.DebugLog("newCharater==" + newCharater);
+
+            // Old and new characters are compared as serialized JSON text, so any differing value
+            // counts as a change. A null old text never equals the new one, so a first character
+            // counts as a change too.
+            if (newCharater.Equals(oldCharater))
+            {
+                return 0;
+            }
+
+            // The character is saved again and the native side is asked to add a page.
+            Help.DebugLog("有变化！！");
+            initAssembleCharacter.SaveCharacterJson();
+            HomeNative._unityCallNativeAddPage();
+            return 1;
+        }
+
         public void ClickRetry()
         {
             // Offline, only a toast is shown and nothing is requested.
@@ -275,7 +302,8 @@
 
             string isChangeStr = characterIsChange.ToString();
 
-            // The character JSON is sent only when it changed; otherwise the text stays empty.
+            // The character JSON is sent only when it changed or is the user's first one; otherwise
+            // the text stays empty.
             string result = string.Empty;
             if (isChangeStr.Equals("1"))
             {
